Selecting a cabinet group with a left press highlights it, but it cannot be moved with the mouse. Once a press hits a group, the operation records it as "moving" and remembers where the press happened. Mouse movement is then ignored completely, so a misplaced group can only be fixed by other means. Users expect to drag a selected group to a new spot, as the operation's own state suggests. Holding the left button on a group and moving the mouse should move that group by the same offset and redraw it. Releasing the button or pressing on empty space should end the drag.

Today a left press that hits an object whose ClassName is "composegroup" sets Option to MouseOpt.IsMoveBody. It stores the press point in MouDownPT, makes the group Cur_Obj, calls New_GetDetailValue and redraws. mousemove only builds a PointH for the cursor and returns early when it equals MouDownPT. There is nothing after that return, so both paths do nothing. mouseup sets Option back to IsNone. The move state and press point are bookkeeping for a drag that was never written.

There is a smaller flaw in the same place. The early return compares curpt and MouDownPT with ==. Unless PointH overloads that operator it compares references, and a freshly built point never equals the stored one. I want a value comparison on X and Y, which are the members the file already reads from PointH.

For the move itself, the group's position lives in n_xpos and n_ypos, and its outline is rebuilt by SetRect. CreateComposeGroup shows exactly that pattern: set the fields, then call SetRect. Dragging can do the same thing incrementally. Each move adds the cursor offset since the last recorded point to n_xpos and n_ypos, calls SetRect, moves MouDownPT to the current point so offsets do not accumulate twice, and redraws. I prefer this incremental form to remembering the group's original position and recomputing from the first press point. The file would need another field for that, and it gains nothing while only translation is supported. The raw x and y go straight into isHit, so the hit test treats them as scene coordinates. Adding the same kind of offset to n_xpos and n_ypos assumes those fields use the same units. That is probably so, but it still has to be checked on a zoomed view.

The drag must only run while the button is held after a hitting press. Option starts out as IsMoveBody at construction, which contradicts its own comment and would let a move before any press qualify. I will start it at IsNone and keep the comment true. mousemove will return unless Option is IsMoveBody, Cur_Obj is set and MouDownPT is set. mouseup already resets Option, and it will also clear MouDownPT, so a later hover never drags. The miss branch of mousedown leaves Cur_Obj set on purpose, because SetCengJi keeps acting on it. That branch will clear MouDownPT and set Option to IsNone so the unselected group cannot be dragged.

Leaving Cur_Obj alone on a miss keeps SetCengJi behaving as it does now. That method and the readoldfile command do not touch the new state. A group created by CreateComposeGroup can be dragged once it is hit like any other. Right-button presses still only reset temporary objects, and they change neither Option nor MouDownPT. A right press in the middle of a left drag therefore does not end the drag.

For example, a left press hits a group at (100, 200) and the mouse moves to (110, 195). Today the group stays where it was and nothing is redrawn. With the drag, n_xpos grows by 10 and n_ypos shrinks by 5, SetRect rebuilds the outline, and MouDownPT becomes (110, 195). If the mouse then moves to (110, 195) again, the value comparison returns early and no redraw happens. A press on empty space followed by a move to (300, 300) leaves every group untouched, because MouDownPT is null and Option is IsNone.

A test should pin down three things. First, a hit, a move and a release shift n_xpos and n_ypos by exactly the cursor offset. Second, a move after the release, or after a miss, changes nothing. Third, repeated moves to the same point do not shift the group again.

@@ -22,9 +22,10 @@
     public class ComposeGroupOperate : BaseOperate
     {
         /// <summary>
-        /// Set to IsMoveBody when a group is hit and back to IsNone on every mouse release.
+        /// Set to IsMoveBody when a group is hit and back to IsNone on every mouse release or on a
+        /// left press that misses. While it is IsMoveBody, mouse movement drags Cur_Obj.
         /// </summary>
-        MouseOpt Option = MouseOpt.IsMoveBody;
+        MouseOpt Option = MouseOpt.IsNone;
         /// <summary>
         /// Holds the last group hit by a left press and stays set after a miss, so SetCengJi keeps
         /// acting on it.
@@ -83,6 +84,9 @@
                         
                         Cur_Obj.unSelected();
                     }
+                    // A miss ends any drag; Cur_Obj itself stays set for SetCengJi.
+                    MouDownPT = null;
+                    Option = MouseOpt.IsNone;
                     m_scene.finshEnd();
                     m_scene.draw();
                 }
@@ -93,10 +97,21 @@
         public override void mousemove(MOUSE_TYPE mousetype, int x, int y)
         {
             PointH curpt = new PointH(x, y);
-            if (curpt == MouDownPT)
+            // Only drag after a left press that hit a group, and only until the button is released.
+            if (Option != MouseOpt.IsMoveBody || Cur_Obj == null || MouDownPT == null)
             {
                 return;
             }
+            if (curpt.X == MouDownPT.X && curpt.Y == MouDownPT.Y)
+            {
+                return;
+            }
+            // Move the group by the offset since the last recorded point, then rebuild its outline.
+            Cur_Obj.n_xpos += curpt.X - MouDownPT.X;
+            Cur_Obj.n_ypos += curpt.Y - MouDownPT.Y;
+            Cur_Obj.SetRect();
+            MouDownPT = curpt;
+            m_scene.draw();
         }
 
         public void SetDim(bool showtxt, PointH pt, ComposeGroup comp)
@@ -129,7 +144,9 @@
 
         public override void mouseup(MOUSE_TYPE mousetype, int x, int y)
         {
+            // Releasing the button ends the drag; later moves leave the group where it is.
             Option = MouseOpt.IsNone;
+            MouDownPT = null;
         }
 
         public override void ActCommand(string strcommand)
